When two wizard services need each other through their constructors, resolving either one recurses until the stack overflows. That kills the whole process with nothing to catch. A forgotten registration deep in the graph fails more gently, but the error names only the missing type and not which service wanted it.

A service requested again while it is still being built should fail with an InvalidOperationException that shows the chain of services. Errors for a nested unregistered type or a nested type without a public constructor should show that chain too. Errors about a directly requested type keep their present text, and the container stays usable after any failure.

Resolve looks up the registration, returns the stored instance if there is one, and otherwise hands the implementation type to Create. Create asks Resolve for every constructor parameter and only then invokes the constructor. So the two methods call each other once for each level of the dependency graph, and nothing in that loop remembers which services are already under way.

That is harmless while the graph has no loops. Say IStep maps to a Step that takes an IFlow, and IFlow maps to a Flow that takes an IStep. Resolving IStep enters Create for Step, which resolves IFlow, which enters Create for Flow, which resolves IStep again. No Instance is set at that point, because a singleton's instance is assigned only after Create returns. The third call therefore looks exactly like the first, and the recursion has no end.

Marking the services as singletons does not help, for the same reason: the stored instance appears one step too late. The outcome is a stack overflow, which .NET does not let a catch block handle, so the process ends. The wizard application resolves its data service, dialog service and workflow from this container, so one wrong constructor parameter can take the whole program down without a usable message.

The related weakness is the wording of the ordinary failures. If Step takes an IRepo that nobody registered, the present code says that type IRepo is not registered. That is true, but someone who resolved IStep, or something several levels above it, has to work out by hand which constructor asked for IRepo. The error for a type without a public constructor has the same gap. Both problems come from the same missing knowledge, so I want one mechanism that serves all three messages.

The mechanism is a list of the registrations currently being built, outermost first. A small Build method appends the registration, calls Create, and removes the last entry in a finally block. Resolve checks the list after the stored-instance check and before building. If the registration is already there, finishing it would require itself, and I throw.

I considered passing the chain as a parameter through Resolve and Create instead of keeping it in a field. That would cover constructor parameters, but not a constructor body that calls back into the container, which is possible because the container registers itself as IWizardContainerService. Such a call would start a fresh chain, and a loop through it would still overflow. With a field, the nested call sees the same chain as its caller. The field needs no locking of its own, since the lock is held for the whole construction and only the thread that holds it can be building anything.

A depth limit would be simpler still, but any number would be arbitrary, and the error would say only that the graph is deep, not that it is circular. Checking the whole graph at registration time does not fit either: a service may be registered before its dependencies, and a later registration may replace an earlier one, so an incomplete or odd graph is normal at that stage.

The list holds Registration objects rather than service types. Registration does not override equality, so Contains compares by reference. This matters if a constructor replaces the registration of the service being built and then resolves it: that is a different registration with a different implementation, and it should be built rather than rejected. The message needs the service type, so Registration gains a Service property, and both places that create one have to supply it.

With the new lines, resolving IStep in the looped example puts IStep and then IFlow on the path. The next request for IStep finds its registration there and throws an InvalidOperationException reading "Type IStep depends on itself. Resolution path: IStep -> IFlow -> IStep.", with full type names in practice. If the loop sits lower down, the path still begins at the service originally requested, which shows how the loop was reached.

For the missing IRepo, the present text is "Type IRepo is not registered." and the new one is "Type IRepo is not registered. Resolution path: IStep -> IRepo." The old sentence stays whole at the front. When IRepo is requested directly, the path has one entry and would only repeat the type name, so DescribePath returns an empty string and the message is what it is today. The exception type is InvalidOperationException in all these cases, so code that catches it needs no change.

The finally block is essential. Without it, one failed resolve would leave its entries behind, and a later attempt, perhaps after the missing service has been registered, would be reported as circular. Because each entry is removed as its build ends, a diamond also remains legal: if two parameters of one constructor each need the same transient, the first build of it has left the path before the second begins.

One kind of constructor behaves differently from today beyond the endless loops. A constructor body that resolves its own service through the container, but only under some condition that eventually stops, terminates now and will be refused. I accept that, because asking for a service that is still under construction is the very thing being ruled out, and I doubt the wizard does it. An exception raised by a resolve inside a constructor body still passes through constructor.Invoke, which wraps it in a TargetInvocationException just as it does now; the useful text is then in the inner exception.

The stored-instance check has to stay ahead of the path check. A finished singleton is returned without ever touching the path, and the container's own entry has its Instance set from the start, so a constructor asking for IWizardContainerService is never mistaken for a loop. The comments on the lock, on parameter resolution and at the top need to mention the path, since the lock now guards one more thing.

Tests should pin down a loop of two transients and the same loop with singletons, each expecting InvalidOperationException and all three names in order. A service that takes itself is the shortest loop and deserves its own case. Further cases are the diamond, which must succeed, a nested missing registration with the chain in its message, and a directly requested missing type with the exact old text. A last one should register the missing type after a failure and resolve again on the same container, which proves that the path is cleaned up.

@@ -1,9 +1,11 @@
 /*
  * Resolves wizard services by reflection. The Register methods fill a map from service type to
  * Registration. Resolve returns a stored instance if there is one; otherwise Create builds the
- * implementation and resolves each constructor parameter recursively through Resolve. One lock
- * guards the map and every stored instance, and Dispose empties the map before disposing the
- * stored instances outside the lock.
+ * implementation and resolves each constructor parameter recursively through Resolve. The
+ * registrations under construction form a path, which is used to refuse circular dependencies and
+ * to show in error messages how a failing type was reached. One lock guards the map, the path and
+ * every stored instance, and Dispose empties the map before disposing the stored instances
+ * outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,37 @@
     /// Small IoC container of the wizard. A singleton is created on its first Resolve and kept; a
     /// transient is created anew on every Resolve. Constructor parameters are resolved from the
     /// container (the public constructor with the most parameters is used). A later registration
-    /// of the same service replaces the earlier one.
+    /// of the same service replaces the earlier one. A service that is requested again while it is
+    /// still being built is a circular dependency and fails with an InvalidOperationException that
+    /// shows the chain of services.
     /// </summary>
     public class WizardDiContainer : IWizardContainerService, IDisposable
     {
         /// <summary>
-        /// Guards _registrations and each Registration.Instance. The nested Resolve calls made from
-        /// Create take it again on the same thread, which works because Monitor locks are
-        /// reentrant.
+        /// Guards _registrations, _buildPath and each Registration.Instance. The nested Resolve
+        /// calls made from Create take it again on the same thread, which works because Monitor
+        /// locks are reentrant.
         /// </summary>
         private readonly object _lockObj = new object();
 
         private readonly Dictionary<Type, Registration> _registrations = new Dictionary<Type, Registration>();
+
+        /// <summary>
+        /// The registrations under construction, outermost first. The lock is held during the whole
+        /// construction, so all entries belong to one thread. Resolve calls made from inside a
+        /// constructor body extend the same path.
+        /// </summary>
+        private readonly List<Registration> _buildPath = new List<Registration>();
 
         public WizardDiContainer()
         {
             // The container registers itself, so a constructor asking for IWizardContainerService
             // receives this instance; Dispose skips that entry by reference.
             _registrations[typeof(IWizardContainerService)] =
-                new Registration(typeof(WizardDiContainer), true) { Instance = this };
+                new Registration(typeof(IWizardContainerService), typeof(WizardDiContainer), true)
+                {
+                    Instance = this
+                };
         }
 
         public void RegisterSingleton<TService, TImplementation>() where TImplementation : TService
@@ -85,7 +99,7 @@
             {
                 // Overwrites any earlier registration of the same service and drops its stored
                 // singleton without disposing it.
-                _registrations[service] = new Registration(implementation, isSingleton);
+                _registrations[service] = new Registration(service, implementation, isSingleton);
             }
         }
 
@@ -95,7 +109,8 @@
             {
                 if (!_registrations.TryGetValue(service, out var registration))
                 {
-                    throw new InvalidOperationException($"Type {service.FullName} is not registered.");
+                    throw new InvalidOperationException(
+                        $"Type {service.FullName} is not registered.{DescribePath(service)}");
                 }
 
                 // Only singletons after their first Resolve, and the container's own entry, have
@@ -105,9 +120,18 @@
                     return registration.Instance;
                 }
 
+                // A registration already on the path would need itself to be finished, and building
+                // it again would recurse until the stack overflows. The comparison is by
+                // registration, so a service re-registered in the meantime is not refused.
+                if (_buildPath.Contains(registration))
+                {
+                    throw new InvalidOperationException(
+                        $"Type {service.FullName} depends on itself.{DescribePath(service)}");
+                }
+
                 // Construction runs under the lock, so a singleton is built at most once even if
                 // two threads resolve it together.
-                var instance = Create(registration.Implementation);
+                var instance = Build(registration);
                 if (registration.IsSingleton)
                 {
                     registration.Instance = instance;
@@ -127,25 +151,70 @@
                 .FirstOrDefault();
             if (constructor == null)
             {
-                throw new InvalidOperationException($"Type {implementation.FullName} has no public constructor.");
+                // The service being built is already the last entry of the path.
+                throw new InvalidOperationException(
+                    $"Type {implementation.FullName} has no public constructor.{DescribePath(null)}");
             }
 
             // Every parameter type must itself be registered; otherwise the nested Resolve throws
-            // InvalidOperationException naming that type, and a plain string or int parameter
-            // fails the same way.
+            // InvalidOperationException naming that type and the path to it, and a plain string or
+            // int parameter fails the same way.
             var arguments = constructor.GetParameters()
                 .Select(x => Resolve(x.ParameterType))
                 .ToArray();
             return constructor.Invoke(arguments);
         }
 
+        /// <summary>
+        /// Creates the implementation of the registration and keeps the registration on the path
+        /// meanwhile. Must be called under the lock.
+        /// </summary>
+        private object Build(Registration registration)
+        {
+            _buildPath.Add(registration);
+            try
+            {
+                return Create(registration.Implementation);
+            }
+            finally
+            {
+                // Also runs when the construction fails, so the next Resolve starts clean.
+                _buildPath.RemoveAt(_buildPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path as a sentence to append to an error message, for example
+        /// " Resolution path: IFoo -> IBar.". The requested service, if given, is put at the end.
+        /// The result is empty when the path would hold only the directly requested service.
+        /// </summary>
+        private string DescribePath(Type requested)
+        {
+            var services = _buildPath.Select(x => x.Service).ToList();
+            if (requested != null)
+            {
+                services.Add(requested);
+            }
+
+            if (services.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var path = string.Join(" -> ", services.Select(x => x.FullName));
+            return $" Resolution path: {path}.";
+        }
+
         private sealed class Registration
         {
-            public Registration(Type implementation, bool isSingleton)
-            {
+            public Registration(Type service, Type implementation, bool isSingleton)
+            {
+                Service = service;
                 Implementation = implementation;
                 IsSingleton = isSingleton;
             }
+
+            public Type Service { get; }
 
             public Type Implementation { get; }
 
